In the SpriteFont bubble text, a single word that is wider than the wrap width stays in one piece, so a long name, URL or text in a script without spaces runs past the width the bubble asked for. Such a word should continue on further lines so that bubble text keeps to the requested width. Words that fit must stay whole and wrap as they do today.

WrapText takes the first word of each raw line as `current` without measuring it, and only compares a width with `maxWidth` when it tries to join the next word. When the join fails, it outputs `current` and takes `words[i]` as the new line, again unmeasured. So the limit holds for joined words but never for a word alone, and the comment in the loop admits it. The bubble UI adds padding to the measured width to get its box size, so one long word probably widens the whole bubble beyond what the layout wanted, or spills out of it.

Say every character is 10 pixels wide, `maxWidth` is 50 and the text is "hi abcdefghijkl yo". Today the lines are "hi", "abcdefghijkl" and "yo", and the middle one is 120 pixels wide. With the word split, they become "hi", "abcde", "fghij" and "kl yo", none wider than 50. The last line shows a choice I make on purpose: the remainder of a split word stays the current line, so following words can still join it through the existing test. There is a second effect. "one two abcdefghijkl" at 50 gives three lines today, but wrapping it again at the resulting 120 gives two, because "one two" then fits. If drawing wraps at the measured width, which is probably the case, the block height no longer agrees. Pieces kept within the limit remove that source of disagreement.

I want the split inside WrapText, because measuring and drawing probably both go through it and must see the same lines. Clipping or shrinking at draw time would leave the reported size wrong. The long word still starts on a fresh line instead of filling the space left after "hi"; that keeps existing break positions and splits a word only when no line could hold it. A word that fits is returned untouched after one measurement, so ordinary text gets the same lines as now.

The awkward case is a `maxWidth` smaller than a single glyph, or even zero. Each piece therefore keeps at least one character, which guarantees progress and avoids empty lines; that one glyph can still exceed the limit, and nothing sensible can be done about it. I measure each growing piece as a string instead of summing character widths, since spacing and kerning make the sum unreliable. No hyphen is inserted, because it would alter the text and mislead in a URL.

A test should pin down the two examples above, a word exactly as wide as the limit staying whole, and a width of 1 producing one character per line. Callers will notice smaller widths and higher line counts for text with overlong words. If the bubble UI compares several trial widths, a narrow one that used to lose because of a long word may now win, so its choice still has to be checked with such text.

@@ -71,6 +71,30 @@
         }
     }
 
+    // Adds the leading pieces of a word wider than maxWidth to output and returns the last piece,
+    // which starts the next line. A word that fits is returned whole.
+    private string SplitLongWord(string word, int maxWidth, List<string> output)
+    {
+        if (_font.MeasureString(word).X <= maxWidth)
+        {
+            return word;
+        }
+
+        int start = 0;
+        for (int end = 1; end <= word.Length; end++)
+        {
+            // A piece keeps at least one character, even when that glyph is wider than maxWidth.
+            int length = end - start;
+            if (length > 1 && _font.MeasureString(word.Substring(start, length)).X > maxWidth)
+            {
+                output.Add(word.Substring(start, length - 1));
+                start = end - 1;
+            }
+        }
+
+        return word.Substring(start);
+    }
+
     private List<string> WrapText(string text, int maxWidth)
     {
         List<string> output = [];
@@ -89,12 +113,12 @@
                 continue;
             }
 
-            string current = words[0];
+            string current = SplitLongWord(words[0], maxWidth, output);
             for (int i = 1; i < words.Length; i++)
             {
                 string test = current + " " + words[i];
                 // Words are joined while the joined line fits; a single word wider than maxWidth
-                // stays unbroken and can go past it.
+                // is split, and later words can join the line that holds its last piece.
                 if (_font.MeasureString(test).X <= maxWidth)
                 {
                     current = test;
@@ -102,7 +126,7 @@
                 }
 
                 output.Add(current);
-                current = words[i];
+                current = SplitLongWord(words[i], maxWidth, output);
             }
 
             output.Add(current);
